The schedule settings page always opens on the first task type, so a bookmark or a link from elsewhere cannot lead straight to the schedule someone wants to change. Let the page accept an optional TaskType query string value holding a task type name, in any letter case, and open on that type. With a missing or unknown value it should open on the first type, as it does today. Whenever a type without a stored schedule is opened or chosen, the label should name that type too, so that nobody edits the wrong schedule.

On its first request the page loads a schedule for ComboBox_TaskType.Items[0].Text and nothing else. The index is fixed, so the starting point depends only on the order in which the names were put into the box. Anyone who wants a later type has to open the page, wait for the first type's schedule, then change the combo box and wait again. A link cannot express which schedule it is about, and that is the gap I want to close.

A query string value is the natural carrier. The page is a settings dialog reached by address, the choice only matters on the first request, and nothing has to be stored for it. Remembering the last type per user would be an alternative, but that needs a stored setting and would change where the page opens for people who never asked for it. An optional value leaves the plain address opening on the first type.

I want to match the value against the items already in the combo box rather than hand the raw text to GetEnumSyncType. How that helper treats a name it does not know is something I would have to check, and it could probably throw or settle on some default. Comparing with the item texts means that only a name the user could also pick from the list ever reaches the helper. It also rules out numbers, which a general enum parser would accept and which would tie links to the numeric order of the enum.

The comparison should ignore case and surrounding blanks, because people type addresses by hand. An ordinal comparison is right here, since these are identifiers and not words in somebody's language. If the value is given twice, the query string collection joins the two with a comma, the joined text matches no item, and the page opens on the first type. That is an acceptable answer to an ambiguous address.

For an unknown name I prefer the quiet fallback to a warning. The existing notification is raised from the selection handler, and whether it also displays properly while the page is loading for the first time would need checking. The label and the combo box both say which type is open, so a mistyped link leads to a usable page that states plainly what it is editing.

The less obvious part is a type with no stored schedule. Today, when schedule is null on the first request, SetValues is skipped and the controls keep their defaults. That is tolerable while the page only ever opens on the first item, because a combo box with no explicit selection probably shows that one. With a linked type it would be wrong: the page would look up one type and find nothing, while the box still stood on another. Saving writes the selected type, as the comment at the top of the file says, so the interval would then go to a type the link never mentioned.

So the starting item has to be selected whether or not a schedule exists, and the label has to follow it. I want one small method, ShowTaskType, that marks an item as selected and writes its text into label_TaskInfoPCs. SetValues uses it when there is a schedule, and the first request uses it directly when there is none. The interval controls still keep their defaults in the second case, since there is no stored interval to show.

The label also needs care in SetValues itself. At present it is built from ComboBox_TaskType.Text at the very start, before the item for schedule.SyncType is selected at the end. While the page opens on the first type the two probably agree, but with a linked type the box's text at that moment would probably not be the linked name yet. Building the label from the item being selected removes that dependence on order, and the format string stays "Get {0} every: ".

The selection handler has the same hole in its else branch. It shows the message that the selected item does not contain any data, but it leaves the label alone, so the label goes on naming whichever type was shown before. Since the aim is that the label always names the type being edited, that branch should call ShowTaskType as well. The message and its icon stay as they are, and the interval and interval type are not touched there.

Take an example, supposing the enum held Computers first and Users second, both with stored schedules. For an address ending in ?TaskType=users, the present lines ignore the value, load the schedule for Computers and select Computers. The new lines find the Users item despite the lower case, load its schedule, select Users and set the label to "Get Users every: ". With ?TaskType=Printers, which matches nothing, both versions load the schedule for Computers.

Now suppose Users has no stored schedule. At present, switching from Computers to Users shows the notification while the label still reads "Get Computers every: ". With the new lines the notification is the same and the label reads "Get Users every: ". Opening the page with ?TaskType=Users in that state selects Users and gives the same label, with no notification, in keeping with how the first request treats a missing schedule today.

A test should pin down the starting type for no value, a blank value, an exact name, a name in another case and an unknown name, and in each case check the selected item and the label together. It should cover a linked type with and without a stored schedule, and a switch to a type without one. It is also worth checking that a later postback keeps the user's own selection while the address still carries the value; the starting choice belongs to the first request only, so that should hold.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a settings page that edits the caching service sync schedule for each task type,
  * along with two MDT-related flags. The first request fills both combo boxes with enum names,
- * loads the schedule for the first task type and shows it through SetValues. Changing the task
+ * picks the task type named by the optional TaskType query string value, or the first task type
+ * when that value is missing or unknown, and shows its schedule through SetValues. A task type
+ * without a stored schedule is still selected and named in the label. Changing the task
  * type loads and shows that type's schedule. Saving writes the selected type, interval type and
  * interval, and writes the flags too when MDT is enabled. The schedule field lasts for one request
  * only, so each handler that uses it fills it first.
@@ -29,6 +31,10 @@
 {
     public partial class Tasks : BaseDialog
     {
+        // Name of the optional query string value that says which task type the page opens on.
+        // Its value is one of the names listed in the task type combo box.
+        private const string TaskTypeQueryKey = "TaskType";
+
         private CachingServiceSyncSchedule schedule;
         
         public void buttonSaveChangesClick(object sender, EventArgs e)
@@ -63,10 +69,15 @@
 
                 // schedule is not persisted across postbacks; it is reloaded here and on every
                 // task type change.
-                schedule = CachingServiceSyncSchedule.GetSchedule(CachingServiceSyncSchedule.GetEnumSyncType(ComboBox_TaskType.Items[0].Text));
-                // With no stored schedule, the controls keep their defaults.
+                RadComboBoxItem startItem = GetStartTaskTypeItem();
+                schedule = CachingServiceSyncSchedule.GetSchedule(CachingServiceSyncSchedule.GetEnumSyncType(startItem.Text));
+                // With no stored schedule, the interval controls keep their defaults. The task type
+                // is selected all the same, so that saving writes to the type the page was opened on.
                 if (schedule != null)
                     SetValues();
+                else
+                    ShowTaskType(startItem);
+
                 if (GarneRel.Core.Settings.MDT_Enabled)
                 {
                     trMergeSMBIOS.Visible = true;
@@ -99,13 +110,16 @@
                 SetValues();
             }
             else
-                 gui.ShowNotification("The selected item does not contain any data.", RadAlertIconType.Error, base.Page);
+            {
+                // The interval controls are left as they are, but the label must not go on naming
+                // the task type that was shown before.
+                ShowTaskType(ComboBox_TaskType.FindItemByText(e.Text));
+                gui.ShowNotification("The selected item does not contain any data.", RadAlertIconType.Error, base.Page);
+            }
         }
 
         private void SetValues()
         {
-            // The label repeats the task type currently shown in the combo box.
-            label_TaskInfoPCs.Text = string.Format("Get {0} every: ", ComboBox_TaskType.Text);
             textBox_RadNumericPCs.Value = schedule.Interval;
             RadComboBoxItem intervalItem = ComboBox_TimeValuesPCs.FindItemByText(schedule.IntervalType.ToString());
             // This works because the interval combo box was filled with the names of the same
@@ -113,8 +127,36 @@
             intervalItem.Selected = true;
 
             RadComboBoxItem taskTypeItem = ComboBox_TaskType.FindItemByText(schedule.SyncType.ToString());
-            // Selects the task type item that matches the loaded schedule's SyncType.
+            // Selects and names the task type item that matches the loaded schedule's SyncType.
+            ShowTaskType(taskTypeItem);
+        }
+
+        private void ShowTaskType(RadComboBoxItem taskTypeItem)
+        {
             taskTypeItem.Selected = true;
+            // The label takes its text from the item itself, so it always names the task type
+            // that has just been selected.
+            label_TaskInfoPCs.Text = string.Format("Get {0} every: ", taskTypeItem.Text);
+        }
+
+        private RadComboBoxItem GetStartTaskTypeItem()
+        {
+            string requestedName = Request.QueryString[TaskTypeQueryKey];
+            if (!string.IsNullOrWhiteSpace(requestedName))
+            {
+                requestedName = requestedName.Trim();
+
+                // Only names that are listed in the combo box are accepted, so GetEnumSyncType
+                // never receives free text from the address.
+                foreach (RadComboBoxItem item in ComboBox_TaskType.Items)
+                {
+                    if (string.Equals(item.Text, requestedName, StringComparison.OrdinalIgnoreCase))
+                        return item;
+                }
+            }
+
+            // A missing or unknown name opens the page on the first task type.
+            return ComboBox_TaskType.Items[0];
         }
 
 
